When the play history or the best-play archive cannot be read or saved, the errors that get recorded and logged say little about what went wrong. A missing field produces a generic "key not present" message. A version mismatch does not give the version that was found. A bad row gives no position. Save failures do not say which of the three files failed. When the archive falls back to its backup, the reason the main file was rejected is lost, and so is the reason the backup failed. Every load and save problem should name the file and the cause.

The store reads and writes three files: play-best.json, its .bak copy, and play-history.json. At startup, Initialize tries the main archive and falls back to the backup. If both fail, it records `_archiveError=ex.Message` and marks the archive unwritable. The history file is parsed inline, and any failure ends up as `_recentError=ex.Message`. In WritePending, each save failure is stored as a bare `ex.Message` in `_archiveError` or `_recentError`. `LastSaveError` surfaces one of those, and the same text goes to the log.

The messages themselves are weak. Both readers call `GetProperty("version").GetInt32()` and `GetProperty("plays").EnumerateArray()` directly. If a file lacks `version`, the user sees "The given key was not present in the dictionary." If the root is not an object, they see an InvalidOperationException about element types. If the version is 2, they see "Unsupported best archive version" with no number. In ReadBest a null row and a row with an invalid chart both throw the same "Invalid archived chart", with no row number. A row that fails to deserialize throws a JsonException whose path is probably relative to that row, so it does not say which row either.

The fallback path loses information in two ways. When the main archive fails and the backup loads, the log says only "已从备份恢复最佳记录"; the main file's exception is discarded. When both fail, the bare `catch` drops the backup's exception entirely, so nothing says why the backup was unusable too. On the save side, the silent catch around the backup refresh means a main file that no longer parses is simply not copied to .bak, and nothing records that.

The save errors also have no file attached. A single best-archive try covers reading the main file, writing the .bak copy, writing the main file and rewriting the .bak. An "access denied" message from that block does not say which of the two paths was refused. Since `LastSaveError` returns `_archiveError??_recentError`, a reader cannot even tell whether the text came from the archive or the history file.

I want one small formatting helper, `Describe(path,ex)`, that prefixes the message with the file name. Every place that stores or logs an error should go through it. IO exceptions often already carry the full path, so the name may appear twice in those cases. That is a little redundant but never ambiguous, and the parse errors I am about to introduce carry no path at all. I keep the exception messages in English, like the existing ones, and keep the Chinese log prefixes as they are.

For the structural checks I add a helper, `ReadPlays(root,kind)`, shared by both readers. It checks, in the same order as today, that the root is an object, that `version` exists, that it is an integer, that it equals 1, and that `plays` exists and is an array. Each case throws an InvalidDataException with a specific message, and the version mismatch includes the number found. It returns the array enumerator, which is used inside each caller's `using` scope while the document is still alive.

I considered catching KeyNotFoundException and friends and rewrapping them, but that would hide which check failed. Explicit TryGetProperty checks are clearer, and they do not change which files are accepted.

I have to make sure the new exception types do not change control flow. In Initialize both readers sit under `catch(Exception)`, so any exception still triggers the fallback or the unwritable flag exactly as before. In WritePending the backup-refresh filter accepts JsonException, InvalidDataException, InvalidOperationException, KeyNotFoundException, FormatException and OverflowException. Everything the new helper throws is InvalidDataException, which is on that list. So a corrupt main archive is still skipped rather than failing the whole save.

Inside ReadBest, each row is deserialized in its own try. A JsonException is rethrown as an InvalidDataException carrying the row index and the original message, with the original exception kept as the inner exception. A null row and an invalid chart now get separate messages with the index. The rule that one bad row rejects the whole file stays. For the history file I wrap deserialization the same way. I deliberately do not add a null check there: today a null result is handed to `ledger.Observe` as is, and whatever that does should not change here. The comment that plays observed before the failure stay in the ledger remains true.

The fallback catch now computes the main file's description first. If the backup loads, the warning includes why the main file was rejected. If the backup also fails, its own exception is caught and described, and the warning names both failures. `_archiveError` still holds only the main file's error, so the existing comment about which error is reported stays accurate apart from a note about the log.

In WritePending I pull `bestPath` out of the try so the catch can use it. I add a `target` variable that follows the file being written at each step: the .bak path before the backup refresh, the main path before the main write, and the .bak path again before the final sync. The catch then reports `Describe(target,ex)`. The parse-failure catch around the backup refresh now logs that the main file could not be parsed and the backup was left alone, instead of saying nothing. The history writer gets `historyPath` hoisted out of the try for the same reason. The odd extra indentation on the `bestJson` line is straightened while I restructure the block.

Two examples make the difference concrete. Take a play-best.json containing `{"version":2,"plays":[]}` and no .bak. Today `_archiveError` becomes "Unsupported best archive version". After the change it becomes "play-best.json: Unsupported best archive version 2". Now take a play-history.json that is `{"version":1}` with no plays. Today `_recentError` reads "The given key was not present in the dictionary.". Afterwards it reads "play-history.json: play history has no plays array".

Callers are unaffected in shape. View only turns `LastSaveError` into a boolean, and Initialize, Publish and RetrySave keep their signatures and throwing behaviour. The IOException for a still-running writer is untouched. Only error strings and log lines change, and no file format changes.

A test should pin down several cases: an archive with a wrong version reports the found number, a missing `plays` array is named, and a bad third row reports row 2. When both archive copies are corrupt, the archive must stay unwritable and the error must begin with "play-best.json: ". When the main archive is corrupt but the backup is good, the backup must load and `_archiveError` must stay null. Finally, a JSON-valid archive with a null row must still be rejected rather than partially loaded.

@@ -57,6 +57,26 @@
     internal static long Revision=>Interlocked.Read(ref _revision);
     internal static string? LastSaveError=>_archiveError??_recentError;
     private static string FilePath=>Path.Combine(AppearanceStore.Root,"play-history.json");
+    /// <summary>
+    /// Prefixes an error with the name of the file it concerns, so recorded and logged errors say
+    /// which of the history, archive or backup files failed.
+    /// </summary>
+    private static string Describe(string path,Exception ex)=>$"{Path.GetFileName(path)}: {ex.Message}";
+    /// <summary>
+    /// Checks the shared file layout (an object with an integer version of 1 and a plays array) and
+    /// names the part that is wrong instead of failing with a generic lookup error.
+    /// </summary>
+    private static JsonElement.ArrayEnumerator ReadPlays(JsonElement root,string kind)
+    {
+        if(root.ValueKind!=JsonValueKind.Object)throw new InvalidDataException($"{kind} root is {root.ValueKind}, expected an object");
+        if(!root.TryGetProperty("version",out var version))throw new InvalidDataException($"{kind} has no version field");
+        if(version.ValueKind!=JsonValueKind.Number||!version.TryGetInt32(out var number))
+            throw new InvalidDataException($"{kind} version is not an integer: {version.GetRawText()}");
+        if(number!=1)throw new InvalidDataException($"Unsupported {kind} version {number}");
+        if(!root.TryGetProperty("plays",out var plays)||plays.ValueKind!=JsonValueKind.Array)
+            throw new InvalidDataException($"{kind} has no plays array");
+        return plays.EnumerateArray();
+    }
     internal static IEnumerable<DetailedPlay> Enumerate(PlayHistoryChart? chart)
     {
         // Walks the linked list from Head; a null chart yields no plays.
@@ -84,20 +104,21 @@
         var best=new Dictionary<DorraVik.Core.ChartId,DetailedPlay>();
         var bestPath=Path.Combine(_root,"play-best.json");
         // Any failure reading the main file falls back to the .bak copy; if both fail, the archive
-        // is marked unwritable and the main file's error is reported.
+        // is marked unwritable and the main file's error is reported, while the log names both.
         if(File.Exists(bestPath)||File.Exists(bestPath+".bak"))
             try{best=ReadBest(bestPath);}
             catch(Exception ex)
             {
+                var mainError=Describe(bestPath,ex);
                 try
                 {
                     best=ReadBest(bestPath+".bak");
-                    Plugin.Logger.LogWarning("[History] 已从备份恢复最佳记录");
-                }
-                catch
-                {
-                    _bestWritable=false;_archiveError=ex.Message;
-                    Plugin.Logger.LogWarning("[History] 保留无法读取的最佳记录库："+ex.Message);
+                    Plugin.Logger.LogWarning("[History] 已从备份恢复最佳记录，主文件无法读取："+mainError);
+                }
+                catch(Exception backupEx)
+                {
+                    _bestWritable=false;_archiveError=mainError;
+                    Plugin.Logger.LogWarning("[History] 保留无法读取的最佳记录库："+mainError+"；备份同样无法读取："+Describe(bestPath+".bak",backupEx));
                 }
             }
         Volatile.Write(ref _best,best);
@@ -105,16 +126,22 @@
         try{if(File.Exists(FilePath))
             {
                 // Only version 1 is accepted; on any failure the plays observed so far stay in the
-                // ledger, but the file is marked unwritable.
+                // ledger, but the file is marked unwritable. An unreadable row is reported by index.
                 using var document=JsonDocument.Parse(RatingRepository.ReadSnapshotText(FilePath));
-                if(document.RootElement.GetProperty("version").GetInt32()!=1)throw new InvalidDataException("Unsupported play history version");
-                foreach(var element in document.RootElement.GetProperty("plays").EnumerateArray())
-                    ledger.Observe(element.Deserialize<DetailedPlay>(AppearanceStore.JsonOptions));
+                var index=-1;
+                foreach(var element in ReadPlays(document.RootElement,"play history"))
+                {
+                    index++;
+                    DetailedPlay? play;
+                    try{play=element.Deserialize<DetailedPlay>(AppearanceStore.JsonOptions);}
+                    catch(JsonException ex){throw new InvalidDataException($"Unreadable play at row {index}: {ex.Message}",ex);}
+                    ledger.Observe(play);
+                }
             }}
         catch(Exception ex)
         {
-            _recentWritable=false;_recentError=ex.Message;
-            Plugin.Logger.LogWarning("[History] 保留无法读取的历史文件："+ex.Message);
+            _recentWritable=false;_recentError=Describe(FilePath,ex);
+            Plugin.Logger.LogWarning("[History] 保留无法读取的历史文件："+_recentError);
         }
         var recent=ledger.Snapshot();
         // Plays from the loaded history that beat the archive are merged in; the following save
@@ -127,14 +154,18 @@
     private static Dictionary<DorraVik.Core.ChartId,DetailedPlay> ReadBest(string path)
     {
         using var document=JsonDocument.Parse(RatingRepository.ReadSnapshotText(path));
-        if(document.RootElement.GetProperty("version").GetInt32()!=1)throw new InvalidDataException("Unsupported best archive version");
         var best=new Dictionary<DorraVik.Core.ChartId,DetailedPlay>();
-        foreach(var element in document.RootElement.GetProperty("plays").EnumerateArray())
-        {
-            // One null or invalid row rejects the whole file, which sends Initialize to the backup
-            // rather than loading part of the archive.
-            if(element.Deserialize<DetailedPlay>(AppearanceStore.JsonOptions) is not{} play||!play.Chart.IsValid)
-                throw new InvalidDataException("Invalid archived chart");
+        var index=-1;
+        foreach(var element in ReadPlays(document.RootElement,"best archive"))
+        {
+            index++;
+            // One unreadable, null or invalid row rejects the whole file with the row's index, which
+            // sends Initialize to the backup rather than loading part of the archive.
+            DetailedPlay? play;
+            try{play=element.Deserialize<DetailedPlay>(AppearanceStore.JsonOptions);}
+            catch(JsonException ex){throw new InvalidDataException($"Unreadable archived play at row {index}: {ex.Message}",ex);}
+            if(play==null)throw new InvalidDataException($"Empty archived play at row {index}");
+            if(!play.Chart.IsValid)throw new InvalidDataException($"Invalid archived chart at row {index}");
             // old is null for a new chart; for duplicate rows IsBetter keeps the better one.
             best.TryGetValue(play.Chart,out var old);
             if(PlayHistoryLedger.IsBetter(play,old))best[play.Chart]=play;
@@ -197,43 +228,56 @@
             // Taking the snapshot and clearing _writing share one lock, so a concurrent QueueSave
             // either hands its snapshot to this loop or starts a new writer; PulseAll wakes Flush.
             lock(DiskGate){pending=_pending!;_pending=null;if(pending==null){_writing=false;Monitor.PulseAll(DiskGate);break;}}
-            if(_bestWritable)try
+            if(_bestWritable)
             {
                 var bestPath=Path.Combine(pending.Root,"play-best.json");
+                // Follows the file being written at each step, so a failure names the main archive
+                // or its backup.
+                var target=bestPath;
+                try
+                {
                     var bestJson=JsonSerializer.Serialize(new{version=1,plays=pending.Best.Values},DiskJson);
-                PresentationState.WaitForIdle();
-                // The archive is rewritten only when its content differs from the new JSON.
-                if(!File.Exists(bestPath)||RatingRepository.ReadSnapshotText(bestPath)!=bestJson)
-                {
-                    // The current file is copied to .bak only if it parses as a valid archive, so
-                    // a corrupt main file never replaces the backup; parse errors are ignored,
-                    // while I/O errors reach the outer catch.
-                    if(File.Exists(bestPath))try
+                    PresentationState.WaitForIdle();
+                    // The archive is rewritten only when its content differs from the new JSON.
+                    if(!File.Exists(bestPath)||RatingRepository.ReadSnapshotText(bestPath)!=bestJson)
                     {
-                        ReadBest(bestPath);
-                        RatingRepository.AtomicWrite(bestPath+".bak",RatingRepository.ReadSnapshotText(bestPath));
+                        // The current file is copied to .bak only if it parses as a valid archive, so
+                        // a corrupt main file never replaces the backup; parse errors are logged and
+                        // the backup is left alone, while I/O errors reach the outer catch.
+                        if(File.Exists(bestPath))try
+                        {
+                            ReadBest(bestPath);
+                            target=bestPath+".bak";
+                            RatingRepository.AtomicWrite(bestPath+".bak",RatingRepository.ReadSnapshotText(bestPath));
+                        }
+                        catch(Exception ex) when(ex is JsonException or InvalidDataException or InvalidOperationException or KeyNotFoundException or FormatException or OverflowException)
+                        {
+                            Plugin.Logger.LogWarning("[History] 最佳记录主文件无法解析，未更新备份："+Describe(bestPath,ex));
+                        }
+                        target=bestPath;
+                        RatingRepository.AtomicWrite(bestPath,bestJson);
                     }
-                    catch(Exception ex) when(ex is JsonException or InvalidDataException or InvalidOperationException or KeyNotFoundException or FormatException or OverflowException){}
-                    RatingRepository.AtomicWrite(bestPath,bestJson);
-                }
-                // Brings the backup up to the new content, so both copies end up identical.
-                if(!File.Exists(bestPath+".bak")||RatingRepository.ReadSnapshotText(bestPath+".bak")!=bestJson)
-                    RatingRepository.AtomicWrite(bestPath+".bak",bestJson);
-                _archiveError=null;
+                    // Brings the backup up to the new content, so both copies end up identical.
+                    target=bestPath+".bak";
+                    if(!File.Exists(bestPath+".bak")||RatingRepository.ReadSnapshotText(bestPath+".bak")!=bestJson)
+                        RatingRepository.AtomicWrite(bestPath+".bak",bestJson);
+                    _archiveError=null;
+                }
+                catch(Exception ex){_archiveError=Describe(target,ex);Plugin.Logger.LogWarning("[History] 最佳记录保存失败："+_archiveError);}
             }
-            catch(Exception ex){_archiveError=ex.Message;Plugin.Logger.LogWarning("[History] 最佳记录保存失败："+ex.Message);}
             if(_recentWritable)
             {
+                var historyPath=Path.Combine(pending.Root,"play-history.json");
                 try
                 {
                     // DiskRows is enumerated lazily during serialization, pausing for gameplay
                     // every 256 rows.
                     var recentJson=JsonSerializer.Serialize(new{version=1,plays=DiskRows(pending.Recent)},DiskJson);
                     PresentationState.WaitForIdle();
-                    RatingRepository.AtomicWrite(Path.Combine(pending.Root,"play-history.json"),recentJson);
+                    RatingRepository.AtomicWrite(historyPath,recentJson);
                     _recentError=null;
                 }
-                catch(Exception ex){_recentError=ex.Message;Plugin.Logger.LogWarning("[History] 游玩详情保存失败："+ex.Message);}
+                catch(Exception ex){_recentError=Describe(historyPath,ex);Plugin.Logger.LogWarning("[History] 游玩详情保存失败："+_recentError);}
             }
         }
     }
